The pause menu's open/close behaviour is one-sided and fragile. Escape only opens the menu, so pressing it again does nothing. Z "resumes" even when the menu is closed. Settings changed in the menu are written to PlayerPrefs only when the object is disabled, so they can be lost if the game is killed, and the menu never re-reads them when it opens.

Escape should toggle the menu, and Z should resume only while the menu is open. Closing should store the settings, and opening should show the stored values and colour. A missing active colour toggle must not stop the pause keys from working.

Right now the pause flow is split across two places that do not mirror each other. In `Update`, Escape enables the Canvas, sets `playerMovement.pausa` and sets `Time.timeScale` to 0. `BotonContinuar` does the reverse and also calls `Invincible`. Escape is not a toggle, though. If the menu is already open, a second press re-enables an enabled Canvas and zeroes an already-zero time scale, so the player has to find Z or the button to get out. Z is gated by nothing. The comment above it even admits that it calls `BotonContinuar` while the menu is closed, which prints "Volver", re-applies `Invincible` and forces the time scale to 1 during normal play.

Persistence is the second weakness. Settings are read in `OnEnable` and written in `OnDisable`, and nothing else writes to PlayerPrefs. A player can open the menu, move the volume sliders, type a name and resume, and nothing is stored until the pause object is disabled by a scene change or a shutdown. If the process ends without a clean disable, those choices are gone. The menu also never re-reads the stored values when it opens. What it shows is whatever the widgets held since the last enable.

There is also a brittleness at the top of `Update`: `switch (selected.name)` runs every frame before the key checks. `selected` is `ActiveToggles().FirstOrDefault()`, so it can be null when no colour toggle is on. That can happen, for example, when no `uicolor` key was ever saved and the group allows all toggles off. In that case every frame throws before the Escape and Z checks are reached, and the pause keys are dead. Making open/close dependable means the colour code must not be able to stop the key handling.

I want one clear lifecycle. Opening loads the stored settings and colour, shows the Canvas, sets `pausa` and stops time. Closing stores the settings, hides the Canvas, applies invincibility, clears `pausa` and restarts time. Escape picks whichever of the two applies, and Z only closes. The Canvas's own `enabled` flag is the natural state to branch on. It is exactly what the two paths flip, and it is what the tests already inspect: they assert the pause Canvas is disabled. I cache it once in `Awake` instead of calling `GetComponent<Canvas>()` on every press. I prefer this to a separate boolean because a second flag could drift from what is actually on screen.

For the key handling, Z is checked with `lienzo.enabled` in its condition, and Escape becomes an `else if` that either calls `BotonContinuar` or a new opening method. The `else` matters. If Z closes the menu in a frame where Escape is also pressed, the Escape branch is skipped and does not reopen the menu in the same frame. Escape while the menu is open goes through `BotonContinuar`, so closing with Escape also applies the muteki toggle and saves, exactly like the button.

Loading and saving move into two methods. The body of `OnEnable` becomes a loader that reads `volumen`, `soundfx`, `secretitem`, `uicolor` and `playername`, and `OnEnable` calls it and keeps its "Background was" print. The body of `OnDisable` becomes a saver that writes the same five keys with the same values, including `ColorFondo` for `uicolor`, so nothing changes in the stored format that the Options screen relies on. The saver then calls `PlayerPrefs.Save()` so the write reaches disk. `BotonContinuar` calls the saver first, and the opening method calls the loader. Because the last close wrote the current values, reopening shows the same values unless the keys were changed elsewhere in between.

The colour handling has to be reusable for this. Opening must re-apply the stored colour, and today that logic lives in `Start`, with a second, parallel switch in `Update`. I fold both into one painter keyed by lower-case toggle names: "uiblue", "uired", "uigreen" and "uiyellow". It sets `panel.color` and records `ColorFondo`. `Start` already compared `t.name.ToLowerInvariant()` against `"ui" + BGColor`, so the stored-colour path can call the painter with `"ui" + BGColor`. `Update` calls it with `selected.name.ToLowerInvariant()`, but only when `selected` is not null. One small difference follows: `Update` now matches toggle names case-insensitively, which agrees with how `Start` already found the toggle. The stored-colour routine keeps the `PlayerPrefs.HasKey("uicolor")` check and the loop that turns on the matching toggle, so `Update` keeps that colour.

Order matters here. `OnEnable` runs before `Start`, and `panel` was only found in `Start`. To let the colour be applied outside `Start`, I look up `panel` in `Awake` instead. I still leave the toggle-setting call in `Start` rather than in `OnEnable`, because the child toggles may not have registered with the ToggleGroup yet when this object's `OnEnable` runs. The original waited until `Start` for that reason, and I keep that timing. The opening method runs from `Update`, long after everything is set up, so it can reload values and re-apply the colour together.

The minus button's interactable state is the last piece. `Start` disabled it when `ItemCount < 1`, `ItemPlus1` enabled it when the count was above 0, and `ItemMinus1` disabled it below 1. Once values can be reloaded on open, a reload from 0 to 3 would otherwise leave a disabled button. So one helper sets `interactable = ItemCount > 0`, and the loader and both item methods call it. For counts of 1 and up the button is on, and for 0 or less it is off, which is what the three scattered conditions already amounted to.

Take a concrete run. During play the player presses Escape, drags the volume slider to 0.3, then presses Escape again. Today the second press changes nothing, the game stays frozen with `timeScale` 0, and `volumen` still holds its old value in PlayerPrefs. With the new lines, the second press calls `BotonContinuar`. That writes 0.3 under `volumen` and flushes, disables the Canvas, applies `Invincible`, clears `pausa` and sets `timeScale` to 1.

A second case: Z during normal play. Today it prints "Volver", disables an already hidden Canvas, calls `IgnoreLayerCollision(8,10, muteki.isOn)` and sets `timeScale` to 1. With the new lines `lienzo.enabled` is false, so Z does nothing at all. If no colour toggle is active, today `selected.name` throws every frame. Now the painter is skipped, the panel keeps its colour and Escape still opens the menu.

`BotonReiniciar` and `BotonMenuPrincipal` need no change. Loading a scene destroys this object, `OnDisable` runs and the saver stores everything as before, now with a flush. The scripted access by member name still works: `SoundVol`, `SFXVol`, `Nombre`, `muteki` and the button methods keep their names and types. `BotonContinuar` keeps the Canvas disabled afterwards, so the existing assertion on the Canvas still holds. The header comment claims settings are not saved when the Canvas is hidden, so I rewrite it to describe the toggle and the load-on-open, save-on-close behaviour. The `Update` comments about Z and Escape also need rewording.

Tests should pin down several things. Escape twice from play ends with the Canvas disabled, `pausa` false and `timeScale` 1. Z with the menu closed leaves the time scale and the collision ignore for layers 8 and 10 untouched. A slider value changed while paused is in PlayerPrefs right after resuming, and reopening shows the stored item count with the minus button enabled exactly when the count is above 0. A scene with no active colour toggle must still open the menu on Escape without throwing.

@@ -1,9 +1,10 @@
 /*
- * In-game pause menu sharing the Options PlayerPrefs keys and colour handling. Escape shows its
- * Canvas, sets the player's pausa flag and stops time. Z or BotonContinuar hides it, applies the
- * invincibility toggle and restarts time. Restart and main-menu buttons reset the time scale
- * before loading their scenes. Settings load in OnEnable and save in OnDisable, not when the
- * Canvas is hidden.
+ * In-game pause menu sharing the Options PlayerPrefs keys and colour handling. Escape toggles its
+ * Canvas: opening reloads the saved settings and colour, sets the player's pausa flag and stops
+ * time. Z (only while the menu is open), Escape on an open menu or BotonContinuar saves the
+ * settings, hides it, applies the invincibility toggle and restarts time. Restart and main-menu
+ * buttons reset the time scale before loading their scenes. Settings also load in OnEnable and
+ * save in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 	private Image panel;
 	private ToggleGroup toggles;
 	private PlayerMovement playerMovement;
+	private Canvas lienzo;
 	public UnityEngine.UI.Toggle selected { 
         get 
         {
@@ -35,6 +37,9 @@
 	void Awake()
 	{
 		playerMovement = GameObject.Find("Player").GetComponent<PlayerMovement>();
+		lienzo = GetComponent<Canvas>();
+		// Found here rather than in Start so the panel can be coloured whenever the menu opens.
+		panel = transform.Find ("Panel").gameObject.GetComponent<Image>();
         // Switching the toggle off does not change collisions by itself; layers 8 and 10 follow it
         // only once Invincible runs.
         muteki.isOn=false; 
@@ -45,83 +50,90 @@
 	
 	void Start()
     {
-        panel = transform.Find ("Panel").gameObject.GetComponent<Image>(); 
-		
-	if (PlayerPrefs.HasKey("uicolor") == true) 
-	{
-		// The saved colour's toggle is turned on, so Update keeps that colour.
-		foreach (Toggle t in GetComponentsInChildren<Toggle>()) if (t.name.ToLowerInvariant() == "ui" + BGColor) t.isOn = true;
-		switch (BGColor) 
-		{
-		    case "blue":
-			    panel.color = Color.blue;
-			    break;
-				
-		    case "red":
-			    panel.color = Color.red;
-			    break;
-				
-		    case "green":
-			    panel.color = Color.green;
-			    break;
-				
-		    case "yellow":
-			    panel.color = Color.yellow;
-			    break;
-		}
-   }
-   if (ItemCount < 1) 
-   {
-			 MinusButton.GetComponent<Button>().interactable = false;
-   }
+		// BGColor was read in OnEnable, which runs before Start; the toggles are ready by now.
+		AplicarColorGuardado();
 }
 	
 
    void Update()
    {
 	toggles = GetComponent<ToggleGroup>();
-	// Runs every frame, even while paused, and sets ColorFondo, the value OnDisable saves.
-	switch (selected.name)
-	    {
-			 case "UIBlue":
-				 panel.color = Color.blue;
-				 ColorFondo = "blue";
-				 break;
-			
-			 case "UIRed":
-				 panel.color = Color.red;
-				 ColorFondo = "red";
-				 break;
-				
-			 case "UIGreen":
-				 panel.color = Color.green;
-				 ColorFondo = "green";
-				 break;
-				
-			 case "UIYellow":
-				 panel.color = Color.yellow;
-				 ColorFondo = "yellow";
-				 break;
-		} 
-		 // Update keeps running at time scale 0, so these keys work while paused; Z calls
-		 // BotonContinuar even when the menu is not open.
-		 if (Input.GetKeyDown(KeyCode.Z)) 
+	// Runs every frame, even while paused, and sets ColorFondo, the value BotonContinuar and
+	// OnDisable save. With no active toggle the panel keeps its colour and the keys still work.
+	if (selected != null) PintarPanel(selected.name.ToLowerInvariant());
+		 // Update keeps running at time scale 0, so these keys work while paused; Z only resumes
+		 // when the menu is open.
+		 if (Input.GetKeyDown(KeyCode.Z) && lienzo.enabled) 
 		    {
 			print("Volver");
 			BotonContinuar();
 		    } 
-		 // Escape pauses: the mirror of BotonContinuar.
-		 if (Input.GetKeyDown(KeyCode.Escape)) 
+		 // Escape toggles: it opens a hidden menu and resumes, like BotonContinuar, from an open one.
+		 else if (Input.GetKeyDown(KeyCode.Escape)) 
 		    {
-			gameObject.GetComponent<Canvas>().enabled = true;
-			playerMovement.pausa=true;
-			Time.timeScale=0;
+			if (lienzo.enabled) BotonContinuar();
+			else AbrirPausa();
 		    } 
     }
 
+	public void AbrirPausa() 
+	{
+		// Shows the values stored by the last close (or by Options) rather than stale widgets.
+		CargarAjustes();
+		AplicarColorGuardado();
+		lienzo.enabled = true;
+		playerMovement.pausa=true;
+		Time.timeScale=0;
+	}
+
+	// Colours the panel for a toggle name such as "uiblue" and records the colour for saving.
+	void PintarPanel(string nombreToggle)
+	{
+		switch (nombreToggle)
+		{
+			 case "uiblue":
+				 panel.color = Color.blue;
+				 ColorFondo = "blue";
+				 break;
+
+			 case "uired":
+				 panel.color = Color.red;
+				 ColorFondo = "red";
+				 break;
+
+			 case "uigreen":
+				 panel.color = Color.green;
+				 ColorFondo = "green";
+				 break;
+
+			 case "uiyellow":
+				 panel.color = Color.yellow;
+				 ColorFondo = "yellow";
+				 break;
+		}
+	}
+
+	void AplicarColorGuardado()
+	{
+		if (PlayerPrefs.HasKey("uicolor") == true) 
+		{
+			// The saved colour's toggle is turned on, so Update keeps that colour.
+			foreach (Toggle t in GetComponentsInChildren<Toggle>()) if (t.name.ToLowerInvariant() == "ui" + BGColor) t.isOn = true;
+			PintarPanel("ui" + BGColor);
+		}
+	}
+
+	void ActualizarBotonMenos()
+	{
+		MinusButton.GetComponent<Button>().interactable = ItemCount > 0;
+	}
+
 	public void BotonContinuar() 
 	{
-		gameObject.GetComponent<Canvas>().enabled = false;
+		// Saved on every resume, not only when the object is disabled, so choices made in the
+		// menu survive even without a clean shutdown.
+		GuardarAjustes();
+		lienzo.enabled = false;
 		Invincible();
                 playerMovement.pausa=false;
 		Time.timeScale=1;
@@ -129,10 +141,7 @@
 	public void ItemPlus1() 
 	{
                 ItemCount++;
-                if (ItemCount > 0)
-                {
-                    MinusButton.GetComponent<Button>().interactable = true;
-                }
+                ActualizarBotonMenos();
                 ItemCountText.GetComponent<Text>().text = "" + ItemCount;
              
 	}
@@ -140,10 +149,7 @@
 	{
 		ItemCount--;
 		ItemCountText.GetComponent<Text>().text = "" + ItemCount;
-		if (ItemCount < 1)
-                {
-                    MinusButton.GetComponent<Button>().interactable = false;
-                }
+		ActualizarBotonMenos();
 		
     }
     
@@ -169,6 +175,13 @@
 		Physics2D.IgnoreLayerCollision(8,10, muteki.isOn);
     }
 	void OnEnable()
+		{
+		    CargarAjustes();
+		   print("Background was " + BGColor);
+		}
+
+	// Reads the shared Options keys into the menu; runs on enable and every time the menu opens.
+	void CargarAjustes()
 		{
 		    SoundVol.value = PlayerPrefs.GetFloat("volumen");
 		    SFXVol.value = PlayerPrefs.GetFloat("soundfx");
@@ -176,10 +189,15 @@
 		    BGColor = PlayerPrefs.GetString("uicolor");
 		    ItemCountText.GetComponent<Text>().text = "" + ItemCount;
 		    Nombre.text = PlayerPrefs.GetString("playername");
-		   print("Background was " + BGColor);
+		    ActualizarBotonMenos();
 		}
 
 		void OnDisable()
+		{
+			GuardarAjustes();
+		}
+
+		void GuardarAjustes()
 		{
 			// These are the same keys Options uses, so each screen reads the values the other
 			// saved.
@@ -188,5 +206,6 @@
 			PlayerPrefs.SetInt("secretitem", ItemCount);
 			PlayerPrefs.SetString("playername", Nombre.text);
 			PlayerPrefs.SetString("uicolor", ColorFondo);
+			PlayerPrefs.Save();
 		}
 }
